In ValidateBeforeSave, all three failed checks repeat the same steps to bring the user to the offending field on the general tab. Keep that behaviour in one place so the checks cannot drift apart. Messages, check order and focus must stay the same.

ValidateBeforeSave has three ways to fail: an inactive first bank, a start date later than the end date, and an inactive second bank. Each branch shows its message, sets pgcPrincipal.SelectedTabPage to tabGeral, tests CanFocus on one control, calls Focus on that control and returns false. Only the message and the control differ. The control is also named twice per branch, so a copied branch can easily test one control and focus another.

I move the tab switch and the guarded focus into a private method, FocarNaAbaGeral, which takes the control. The message and the return false stay in each branch, so each check still reads as condition, message, field, result. I considered passing the message as well and returning false from the helper, but a method that always returns false is harder to read. Merging the two bank checks is not an option either, because the date check sits between them and the order decides which message appears first. The parameter is a plain Control, since CanFocus and Focus are all the method needs and the three fields are probably of different editor types.

The order inside the method matters. The tab has to be selected before CanFocus is read, because a control on a hidden page cannot take focus. I keep that order and state the reason in the method's comment. One thing still to check is that none of the editor types hides CanFocus or Focus with a member of its own, which a call through Control would bypass.

Take an active first bank, a start date of 10 March and an end date of 1 March. Both the present and the new lines show DataInicialMaiorDataFinal, select tabGeral, focus edtDataPermissaoLanctoIni if it can take focus, and return false. With valid dates and an inactive second bank, both show BancoInativo and focus lkpFinBancos. A test should pin down the message, the selected tab and the focused control for each failure, starting from another tab.

@@ -421,6 +421,17 @@
         }
 
         /// <summary>
+        /// tabGeral is selected before CanFocus is read, because a control on a hidden tab page
+        /// cannot take focus.
+        /// </summary>
+        private void FocarNaAbaGeral(Control controle)
+        {
+            pgcPrincipal.SelectedTabPage = tabGeral;
+            if (controle.CanFocus)
+                controle.Focus();
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: the first bank, then the date range, then the second
         /// bank. The first failure shows a message, switches to tabGeral, focuses the offending
         /// control when it can take focus, and returns false. True is returned only when all three
@@ -441,25 +452,19 @@
             if (banco != null && banco.Inativo)
             {
                 ControlMessage.ShowMessage(ResourceMessage.BancoInativo);
-                pgcPrincipal.SelectedTabPage = tabGeral;
-                if (lkpBanco.CanFocus)
-                    lkpBanco.Focus();
+                FocarNaAbaGeral(lkpBanco);
                 return false;
             }
             else if (edtDataPermissaoLanctoIni.DateTime > edtDataPermissaoLanctoFim.DateTime)
             {
                 ControlMessage.ShowMessage(ResourceMessage.DataInicialMaiorDataFinal);
-                pgcPrincipal.SelectedTabPage = tabGeral;
-                if (edtDataPermissaoLanctoIni.CanFocus)
-                    edtDataPermissaoLanctoIni.Focus();
+                FocarNaAbaGeral(edtDataPermissaoLanctoIni);
                 return false;
             }
             else if (banco2 != null && banco2.Inativo)
             {
                 ControlMessage.ShowMessage(ResourceMessage.BancoInativo);
-                pgcPrincipal.SelectedTabPage = tabGeral;
-                if (lkpFinBancos.CanFocus)
-                    lkpFinBancos.Focus();
+                FocarNaAbaGeral(lkpFinBancos);
                 return false;
             }
 
